Nothing stops a user from starting the desktop program twice in the same session. Each copy writes the same preferences file when it ends, so whichever closes last silently discards what was set in the other, and both work in the same data folder.

Please make the program run once per session. Starting it again should bring the window that is already open to the front, also when it is minimized, and the second start should then end without touching the preferences. Restarting right after closing, or after a crash, must still work.

OnStartup today goes straight from the base call to SharpDepend.WPF.Manager.Init and to creating the folder that GetNativePath returns. Nothing in between asks whether the program is already running. A second double-click on the icon therefore starts a complete second program, with its own core and its own main window, on the same folder as the first for the same user.

The damage shows at the end. OnExit calls mPreferences.Save whenever mPreferences is set, and its comment says that the preference manager makes the file anew. Saving is therefore a replacement and not a merge. The file name is the fixed PREFERENCES_FILE constant, "Preferences.prefs", so two copies have one target between them.

Take a preference that stands at 1 in the file. Copies A and B both start and hold 1. The user sets it to 2 in A and closes A, which writes 2. Then B closes and writes its own 1. Under the present lines the file ends at 1 and the change is gone without a word. Under the new lines B never gets that far: it finds A running, asks A to show itself and ends with mPreferences still null, so only A writes and the file ends at 2.

I could instead make saving smarter, by merging or by writing only changed values. That belongs to the preference manager and not to this class, and it would leave the rest of the shared folder unprotected. Running once is the plain answer for a desktop program that keeps one set of working data, and OnStartup is the right place because the decision has to fall before anything is created.

I use two named system objects. A mutex says who the running copy is, and an auto-reset event carries the request to show the window. Searching the process list by name would be shorter, but it confuses sessions and renamed files, and two copies started together could each see the other and both leave. A lock file would survive a crash. The system gives a mutex to exactly one holder and passes it on when that holder dies.

The order of the two matters. The event has to exist before the mutex is asked for. Otherwise a second copy could find the mutex taken while the first has not made its event yet, set an event of its own and destroy it by leaving. With the event made first, every holder of the mutex already has it open. An auto-reset event also stays set until something waits on it, so a request that arrives while the first copy is still building its window is kept until the listening begins.

That listening begins in HostWindow_Loaded, inside the mStartupOnce block after mCore.Startup. The flag is there because Loaded can come more than once, and a second registration would be just as wrong as a second Startup. The wait runs on the thread pool, so a request only posts BringToFront to the application's Dispatcher. The window itself is touched on its own thread alone.

Bringing the window forward takes some care. If it is minimized, I use SystemCommands.RestoreWindow and not WindowState.Normal, because restoring returns a window that was maximized before to maximized. I call it only for a minimized window, since the same command would shrink one that is currently maximized. Activate alone may be refused by Windows when another process holds the foreground, leaving just a flashing taskbar button. Raising Topmost for a moment and putting its former value back lifts the window above the others in that case too.

Closing and restarting quickly is the case most likely to annoy. The old copy may still be saving when the new one starts, and an immediate refusal would leave the user with no program at all. So the new copy waits up to 500 milliseconds for the mutex before it gives up. If the old one finishes after 200, the new one carries on as a normal start. The price is that an ordinary second start takes half a second before the open window comes forward, which I find acceptable. If the old copy needs longer than that to end, the request can still go unanswered and the user has to start again; a longer wait would make every second start feel sluggish.

For this to be safe, OnExit must give up the mutex only after Save has returned, so that a waiting copy reads a finished file. The second copy passes through OnExit as well, because Shutdown leads there. Its mPreferences is null, so the existing check skips the save, and mOwnsInstance is false, so it does not try to release a mutex that it never held, which would throw.

Two exceptions need an answer. After a crash the mutex may be reported as abandoned: WaitOne throws AbandonedMutexException, yet the caller does own the mutex at that point, so I treat this as a successful claim. The other is UnauthorizedAccessException, which can come when the running copy was started as administrator and the new one was not. The named object exists but may not be opened, so a copy is running, and the new one ends. It may be unable to send its request then, hence the null check on the event.

The names carry the Local prefix, which ties them to the logon session. The data folder belongs to the user, so one user logged on in two sessions at once could still run two copies. I accept that. A machine-wide name would make the second session's start end silently in favour of a window on another desktop, which is worse for the person sitting there.

The names are built from GetProductName with a suffix for each object, so they follow the program's name and need no further setting. Nothing in the format of the preferences file changes, and neither does its location. A first start does everything it does now, in the same order, once the claim is made. The class summary should state the rule, because it describes how the program starts.

Unit tests reach little of this, since it is about processes. I would check by hand, or with a small process-driving test, that a second start ends by itself and leaves the preferences file's write time alone, that the first window comes back from minimized to its earlier state, that a request sent during startup is honoured once the window has loaded, and that a start after killing the first process succeeds. Whether Save is quick enough to fit well inside the 500 milliseconds still has to be checked on a slow disk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using MidiFormats;
 using OblaTo.Classes;
@@ -26,12 +27,25 @@
     /// <summary>
     /// The desktop program (the WPF twin of the mobile PrireNex_3.App): starts SharpDepend on WPF
     /// and the core with its audio and MIDI drivers, graphics devices, DSPs and preferences, then
-    /// shows the main window and starts the core once it is loaded.
+    /// shows the main window and starts the core once it is loaded. Only one copy runs in a logon
+    /// session: a later start brings the window of the running copy to the front and ends.
     /// </summary>
     public partial class App : Application, IValraVoApplication
     {
         private const string PREFERENCES_FILE = "Preferences.prefs";
         private const string PLUGINS_FOLDER = "Plugins";
+        // The system objects shared by the copies of the program are named after the product,
+        // within the logon session.
+        private const string SESSION_PREFIX = @"Local\";
+        private const string INSTANCE_SUFFIX = ".Instance";
+        private const string SHOW_REQUEST_SUFFIX = ".ShowRequest";
+        // How long a new copy waits for one that is just closing.
+        private const int INSTANCE_WAIT_MILLISECONDS = 500;
+
+        private Mutex mInstanceMutex;
+        private bool mOwnsInstance;
+        private EventWaitHandle mShowRequest;
+        private RegisteredWaitHandle mShowRequestWait;
 
         private RaltaToCore mCore;
         private PreferenceManager mPreferences;
@@ -46,6 +60,15 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Two copies would work in the same data folder and overwrite each other's
+            // preferences, so this comes before anything is created.
+            if (!ClaimInstance())
+            {
+                RequestShow();
+                Shutdown();
+                return;
+            }
 
             SharpDepend.WPF.Manager.Init();
             Directory.CreateDirectory(GetNativePath(string.Empty));
@@ -110,18 +133,93 @@
             {
                 mStartupOnce = true;
                 mCore.Startup();
+                // A request made while the program was starting is still set and is answered now.
+                ListenForShowRequests();
             }
         }
 
         /// <summary>
         /// The preferences are written back when the program ends (the core may be released by
-        /// then); the preference manager makes the file anew.
+        /// then); the preference manager makes the file anew. Only after that may another copy
+        /// start, so that it reads the finished file.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
             if (mPreferences != null)
                 mPreferences.Save();
+            ReleaseInstance();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Makes this the running copy of the session; false when another copy already is.
+        /// </summary>
+        private bool ClaimInstance()
+        {
+            string name = SESSION_PREFIX + GetProductName();
+            try
+            {
+                // The event comes first: whoever holds the mutex can then always be asked.
+                mShowRequest = new EventWaitHandle(false, EventResetMode.AutoReset, name + SHOW_REQUEST_SUFFIX);
+                mInstanceMutex = new Mutex(false, name + INSTANCE_SUFFIX);
+                mOwnsInstance = mInstanceMutex.WaitOne(INSTANCE_WAIT_MILLISECONDS);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last copy ended without releasing the mutex; it belongs to this one now.
+                mOwnsInstance = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running copy has higher rights (started as administrator).
+                mOwnsInstance = false;
+            }
+            return mOwnsInstance;
+        }
+
+        /// <summary>
+        /// Asks the running copy to bring its window to the front.
+        /// </summary>
+        private void RequestShow()
+        {
+            if (mShowRequest != null)
+                mShowRequest.Set();
+        }
+
+        private void ListenForShowRequests()
+        {
+            // The wait ends on a pool thread; the window is touched on its own thread only.
+            mShowRequestWait = ThreadPool.RegisterWaitForSingleObject(mShowRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null, Timeout.Infinite, false);
+        }
+
+        private void BringToFront()
+        {
+            // Restoring a minimized window gives back its earlier state, maximized or not.
+            if (mHostWindow.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(mHostWindow);
+            // Windows may refuse Activate while another program is in front; being topmost for a
+            // moment lifts the window all the same.
+            bool topmost = mHostWindow.Topmost;
+            mHostWindow.Topmost = true;
+            mHostWindow.Topmost = topmost;
+            mHostWindow.Activate();
+        }
+
+        private void ReleaseInstance()
+        {
+            if (mShowRequestWait != null)
+                mShowRequestWait.Unregister(null);
+            if (mOwnsInstance)
+            {
+                mOwnsInstance = false;
+                mInstanceMutex.ReleaseMutex();
+            }
+            if (mInstanceMutex != null)
+                mInstanceMutex.Dispose();
+            if (mShowRequest != null)
+                mShowRequest.Dispose();
         }
 
         /// <summary>
